The check that stops a folder from being moved or copied into itself or its own subfolders has two holes. A whole drive, or the root of the file system, can be dropped into a folder that lies on it. A folder can also be dropped into itself when the destination is reached through a symbolic link or junction, because only the spelling of the paths counts. Both drops should be refused, as should dropping a linked folder inside the folder it leads to. Otherwise a transfer can feed on its own output. Ordinary drops must stay allowed.

CanTransferEntriesIntoFolder is the one rule that says whether a set of paths may go into a target folder. It normalises the target, skips every source that is blank or not an existing directory, and refuses when a source equals the target or when the target starts with the source plus a separator. File drops and folder-tree drops both ask it, so a wrong yes here probably reaches the transfer code unchallenged.

The first hole is in how the prefix is built. Path.TrimEndingDirectorySeparator deliberately leaves a root alone, since a drive letter without its separator means something else. So a source of D:\ stays D:\, and the present line then appends Path.DirectorySeparatorChar to it, which gives a prefix ending in two separators. No normalised target can start with that.

With values: the sources are D:\ alone and the target is D:\Photos\2024. The source stays D:\, the two strings are not equal, and the StartsWith call looks for D:\\ at the start of D:\Photos\2024. It fails, the loop ends and the method returns true. On a Unix system the same happens with / as the source, where the prefix becomes //. The rule therefore permits exactly the transfer its summary forbids, for the largest source there is.

The second hole is that the comparison is purely textual. Suppose C:\Links\Year is a junction to C:\Photos\2024, the source is C:\Photos and the target is C:\Links\Year. The strings share nothing past the drive, so the method answers true, yet whatever is written to the target lands inside the source. A recursive copy that lists as it goes could then meet its own output.

For the root I want the prefix to take a separator only when the container does not already end in one. I put that in a small helper, IsSameFolderOrInside, because the same question is now asked twice, once for the names and once for the real locations. With D:\ as the container the prefix is D:\, the target D:\Photos\2024 starts with it, and the drop is refused. For C:\Photos the prefix is still C:\Photos\, so a sibling such as C:\Photos2 is not mistaken for a subfolder.

Trimming the root's separator instead would also give a clean prefix, but D: is a drive-relative path and an empty string is no path at all. Those values would be wrong as soon as anything else used them, so I would rather keep the source valid and adapt only the prefix.

For links I need the physical location of both sides. Asking the framework to resolve the final path alone is not enough: in C:\Links\Year\March the last segment is a plain folder and the link sits one level up. GetPhysicalFolderPath therefore walks from the root downwards, checks each folder for a link, and when it finds one restarts from the root of the link's target with the remaining segments still waiting. That also covers a link whose target runs through another link.

Relative link targets fall out of the same walk. The parent has already been resolved when a link is read, so handing that parent to Path.GetFullPath as the base gives the folder the link really means, including targets that begin with two dots. Resolving against the path as typed could go wrong once an earlier segment is itself a link.

Links can run in a circle, so the walk needs an end. After 40 followed links it gives up and returns the path it was given, which brings the decision back to the name comparison. Unreadable folders are treated similarly: if reading a link fails with an I/O or access error, the folder counts as an ordinary one. I do not want this check to throw during a drag because some parent folder is closed to the user.

I keep the comparison by name in front of the physical one. It is cheap, and it also catches something the physical check would miss. If C:\Photos contains a link out to D:\Other, a target of C:\Photos\Out\Trip resolves to a place outside the source, but moving C:\Photos there by that name still makes no sense. It is refused today and has to remain so; the physical comparison only ever adds refusals.

One of those added refusals deserves to be stated openly. When the source itself is a link, its physical path is the folder it leads to, so dropping a link to C:\Photos into C:\Photos\2024 is now turned down. A move that merely relocated the link would be harmless, but a copy that follows it would run into itself, and the method is not told which of the two is coming. Refusing is the safer reading of the rule.

Cost matters a little, because the check may well run repeatedly while something is dragged. The walk touches the disk once per path segment, where the loop already touches it once per source through Directory.Exists. I resolve the target only when a directory source gets past the name check, and only once per call, so a payload made of image files pays nothing extra. I am not storing answers between calls, since a link can be changed at any moment.

The signature and the meaning of the result stay as they are: true allows the drop, false refuses it. The callers already treat false as a reason not to accept it, so they need no change. The summary on the method does need one, since it should say that links and drive roots are covered.

Tests should pin down a root source against a folder below it, a folder against a link to its own subfolder, a target that passes through a link in the middle, and a linked source dropped where it leads. On the allowed side they should hold a sibling with a shared name prefix, a plain file source, and an unrelated folder reached through a link. Two links that point at each other should end in an answer and not in a hang. The link cases need real temporary directories, and creating symbolic links on Windows can require extra rights, so those probably have to be conditional there.

@@ -29,6 +29,9 @@
     private const string PreviewGridDragSource = "preview-grid";
     private const string FolderTreeDragSource = "folder-tree";
 
+    /// <summary>Links followed for one path before they are taken to run in a circle.</summary>
+    private const int MaxFollowedFolderLinks = 40;
+
     /// <summary>The archive browser shown in the gallery's place, if any.</summary>
     private ArchiveBrowserView? ArchiveView => ArchiveHost.Content as ArchiveBrowserView;
 
@@ -78,7 +81,10 @@
         => Math.Max(1, (int)(MainScrollViewer.Viewport.Height / Math.Max(1, viewModel.PanelItemHeight)));
 
     /// <summary>
-    /// A folder may not be moved or copied into itself or into one of its own subfolders.
+    /// A folder may not be moved or copied into itself or into one of its own subfolders. This holds
+    /// for a whole drive too, and for a target that only leads back into the folder through a
+    /// symbolic link or junction. A linked folder counts as the folder it leads to, because a copy
+    /// may follow the link.
     /// </summary>
     private static bool CanTransferEntriesIntoFolder(IReadOnlyList<string> paths, string? targetFolder)
     {
@@ -86,17 +92,94 @@
             return false;
 
         var target = Path.TrimEndingDirectorySeparator(Path.GetFullPath(targetFolder));
+        // Resolved only when a folder is among the sources: files never need it.
+        string? physicalTarget = null;
         foreach (var path in paths)
         {
             if (string.IsNullOrWhiteSpace(path) || !Directory.Exists(path))
                 continue;
             var source = Path.TrimEndingDirectorySeparator(Path.GetFullPath(path));
-            if (string.Equals(source, target, PathStringComparison)
-                || target.StartsWith(source + Path.DirectorySeparatorChar, PathStringComparison))
+            if (IsSameFolderOrInside(target, source))
                 return false;
+
+            // Different names can still lead to the same place on disk.
+            physicalTarget ??= GetPhysicalFolderPath(target);
+            if (IsSameFolderOrInside(physicalTarget, GetPhysicalFolderPath(source)))
+                return false;
         }
 
         return true;
+    }
+
+    /// <summary>Whether a folder is the container or lies anywhere below it, judged by their full paths.</summary>
+    private static bool IsSameFolderOrInside(string folder, string container)
+    {
+        if (string.Equals(folder, container, PathStringComparison))
+            return true;
+
+        // A root such as "D:\" or "/" keeps its separator when trimmed; a second one would match nothing.
+        var prefix = Path.EndsInDirectorySeparator(container)
+            ? container
+            : container + Path.DirectorySeparatorChar;
+        return folder.StartsWith(prefix, PathStringComparison);
+    }
+
+    /// <summary>
+    /// The full path of a folder with every symbolic link and junction on the way replaced by its
+    /// target. Returns the path unchanged when its links run in a circle.
+    /// </summary>
+    private static string GetPhysicalFolderPath(string fullPath)
+    {
+        var pending = new Stack<string>();
+        var resolved = PushPathSegments(pending, fullPath);
+        var followedLinks = 0;
+        while (pending.TryPop(out var segment))
+        {
+            var folder = Path.Combine(resolved, segment);
+            var linkTarget = ReadFolderLinkTarget(folder, resolved);
+            if (linkTarget is null)
+            {
+                resolved = folder;
+                continue;
+            }
+
+            if (++followedLinks > MaxFollowedFolderLinks)
+                return fullPath;
+
+            // The target may lead through further links, so it is walked from its own root; the
+            // segments still pending come after it.
+            resolved = PushPathSegments(pending, linkTarget);
+        }
+
+        return resolved;
+    }
+
+    /// <summary>Puts the segments of a full path on the stack, the first one on top, and returns the path's root.</summary>
+    private static string PushPathSegments(Stack<string> pending, string fullPath)
+    {
+        var root = Path.GetPathRoot(fullPath) ?? string.Empty;
+        var segments = fullPath[root.Length..].Split(Path.DirectorySeparatorChar, StringSplitOptions.RemoveEmptyEntries);
+        for (var i = segments.Length - 1; i >= 0; i--)
+            pending.Push(segments[i]);
+
+        return root;
+    }
+
+    /// <summary>
+    /// The full path a folder link points at, or null for an ordinary folder. A folder that cannot
+    /// be read counts as an ordinary one.
+    /// </summary>
+    private static string? ReadFolderLinkTarget(string folder, string parentFolder)
+    {
+        try
+        {
+            var linkTarget = new DirectoryInfo(folder).LinkTarget;
+            return string.IsNullOrEmpty(linkTarget) ? null : Path.GetFullPath(linkTarget, parentFolder);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            return null;
+        }
     }
 
     /// <summary>The screen position of the mouse pointer; only Windows can report it outside a pointer event.</summary>
